In multiplayer, this enemy aims its whole burst at one player, and the burst is no bigger than in a solo game, so each extra player makes it less threatening. Above Easy, it should fire one more shot per additional player. Solo play and Easy should stay unchanged.

The burst size depends only on difficulty today: fireCount is 3 by default, 2 on Medium and 1 on Easy, and the trigger handler passes that number straight to Fire. The player count is already read on activation, but only as the bound for the random target. With two players on the default level, one of them draws all three shots and the other draws none, so the pressure per player drops as the group grows.

I keep one target per burst and make the burst longer. Calling Fire once per player would spread the shots, but it rests on AimedBulletShot accepting overlapping bursts, which I would have to check first. It would also drop the idea of a single chosen target. A per-player bonus declared next to fireCount fits the way difficulty is already tuned here, and Easy can set it to zero in its own case.

The size has to be worked out in the OnActivate handler, where Level.Players is already used, because Level is probably not assigned while the constructor runs. The result goes into a captured local, just like whichPlayer, and that local starts at fireCount so it holds a sensible value before the first activation. It is recomputed from fireCount each time, so repeated activations do not accumulate shots. The comments that describe the burst need to follow the new rule.

With two players on the default level, the trigger sends 3 shots now and will send 4; on Medium, 2 becomes 3. One player gives 3 + 1 * 0, still 3, and Easy gives 1 for any group. The delay stays 5, so a four-shot burst takes one delay longer than a three-shot one. A test should pin the count passed to Fire for one and two players at each level, and check that a second activation gives the same count as the first.

@@ -1,6 +1,7 @@
 /*
  * Builds a small enemy from components that follows a path, rolls and, when its path trigger
- * fires, shoots a burst of aimed bullets. Difficulty sets the burst size and aim spread. Each
+ * fires, shoots a burst of aimed bullets. Difficulty sets the burst size and aim spread, and
+ * above Easy the burst grows by one shot for each player beyond the first. Each
  * activation picks a random player as the target for the next burst.
  */
 namespace DallaLio.Game.Enemies
@@ -27,11 +28,13 @@
         public PathShot(IRenderer renderer, ILoader content)
         {
             // These defaults hold for any level the switch does not match, such as Hard: three
-            // aimed shots with a delay of 5 between them and zero inaccuracy.
+            // aimed shots with a delay of 5 between them and zero inaccuracy, plus one more shot
+            // for each player beyond the first.
             float speed = 0.24f;
             int health = 100;
             float inaccuracy = 0;
             int fireCount = 3;
+            int extraShotsPerPlayer = 1;
             int fireDelay = 5;
 
             switch(DifficultyManager.Difficulty)
@@ -42,6 +45,7 @@
                     break;
                 case DifficultyLevel.Easy:
                     fireCount = 1;
+                    extraShotsPerPlayer = 0;
                     inaccuracy = 6.0f;
                     break;
             }
@@ -68,15 +72,23 @@
             RegisterComponent(new RenderableFlasher(this));
 
             GetFirstComponent<PathFollowComponent>();
-            // Both lambdas below capture this local, so the fire handler reads the target that the
-            // latest activation chose. It stays 0 until the first activation.
+            // Both lambdas below capture these locals, so the fire handler reads the target and
+            // burst size that the latest activation chose. They keep these values until the first
+            // activation.
             int whichPlayer = 0;
+            int burstSize = fireCount;
 
-            // Chooses a new player index on every activation, using the player count as the bound.
-            OnActivate += delegate { whichPlayer = new SmallRandom().NextInt(Level.Players.Length); };
-            // Looks up the shot component when the trigger fires and sends fireCount shots,
+            // Chooses a new player index on every activation, using the player count as the bound,
+            // and sizes the burst for that many players.
+            OnActivate += delegate
+            {
+                int playerCount = Level.Players.Length;
+                whichPlayer = new SmallRandom().NextInt(playerCount);
+                burstSize = fireCount + extraShotsPerPlayer * (playerCount - 1);
+            };
+            // Looks up the shot component when the trigger fires and sends burstSize shots,
             // fireDelay apart, at the player in whichPlayer.
-            GetFirstComponent<SingleRandomPathTrigger>().OnTriggered += () => GetFirstComponent<AimedBulletShot>().Fire(fireCount, fireDelay, whichPlayer);
+            GetFirstComponent<SingleRandomPathTrigger>().OnTriggered += () => GetFirstComponent<AimedBulletShot>().Fire(burstSize, fireDelay, whichPlayer);
 
             FinishRegistration();
         }
